The near and far edges of a camera's control zone, and their widths, can only be worked out at floor level. What matters is often higher up, such as a face or a counter top. The upper edge of the view drops below face height well before it reaches the floor, so the floor figures can overstate how far away a face is still in frame. It should be possible to get all four figures for a given height above the floor in millimeters. Heights below the floor, or at or above the camera, should be rejected. Floor results must stay as they are.

The four border calculations all start from the same quantity, `camera.MountingHeightMm / MmInM`. The near distance multiplies it by the tangent of the lower angle, the far distance by the tangent of the upper angle, and the two widths divide it by a cosine to get the slant length `D`. That quantity is the camera's height above the floor, so every answer is about where a ray meets the floor. The caller has no way to ask about any other level.

That is a real gap, because the floor is the most generous level for the far edge. Take a camera at 3000 mm with an upper angle of 80°, a horizontal angle of 90° and a control width of 40 m. The floor limit is 3 × 5.671, the control width limit is 20 m, and the far distance comes out as 17.01 m. At a height of 1500 mm the upper ray has already come down to that level at 1.5 × 5.671, about 8.51 m. Past that point anything at that height is above the frame, although the floor there is still in view.

The near edge moves as well, in the other direction as far as coverage goes. With a lower angle of 40°, the floor result is 3 × 0.839, or 2.52 m. At 1500 mm the lower ray passes the level at 1.26 m. The near width halves with it: at 90° horizontal it is 7.83 m on the floor and 3.92 m at the raised level. Offering only the distances would leave a shape whose widths belong to another level, so I want all four values together.

The geometry itself does not need to change. A horizontal plane below the camera behaves exactly like the floor, only with a smaller vertical offset. So I let the private calculations take an optional plane height and obtain the camera's height above that plane from one helper, `GetHeightAbovePlaneInM`. The public side gets an overload of each border method with `planeHeightMm` as a second argument. Millimeters match the unit of the mounting height, which spares callers a conversion.

An alternative is to have callers pass in a camera with a reduced mounting height. That pushes the subtraction onto every caller and requires a doctored camera object just to ask a question. Another is to scale the floor results by the height ratio afterwards, but that breaks as soon as the control width caps the far edge. With a 7.68 m control width at 90°, the far distance is 3.84 m both on the floor and at 1500 mm, because the horizontal fan is the limit in both cases. Scaling would wrongly give 1.92 m. The height has to go in before `Math.Min` picks the smaller value.

The control width is passed through untouched. It stands for how wide the fan may be, and the local border turns it into a distance using the horizontal angle alone, so the plane height has no part in it. The far width works the same way: with the 40 m cap the example gives 34.55 m on the floor and 17.28 m at 1500 mm, while with a 7.68 m cap both give 7.68 m.

The valid range needs care. At the camera's own level the offset is zero, and above it the offset turns negative, so the tangent formula would describe a plane that the rays meet quite differently. I prefer an `ArgumentOutOfRangeException` to a plausible but meaningless number. Negative plane heights are rejected too, since they lie under the floor. I write the test as a negated range, so NaN fails it as well instead of flowing into the results.

Height 0 is handled before that check and returns the mounting height divided as today. The existing calls rely on the default of 0, so a camera whose mounting height is zero still gets an answer and not an exception. In the two far calculations I take the height before the horizon test. Otherwise an upper angle above 90° would skip the helper, and a bad plane height would pass unnoticed for exactly those cameras.

The comments that speak of the floor hit have to say plane now, and the summary at the top should mention the raised level. Callers probably reach this class through its interface, so the new overloads likely have to be declared there before such callers can use them. That is additive and still has to be checked separately.

Tests should pin the examples above for the floor and for 1500 mm, and confirm that passing 0 equals the call without a height. They should also cover the capped case where the far distance does not move, and an upper angle above 90° with a valid plane. Rejection needs cases for a negative height, the exact mounting height and one above it, including one with the upper ray over the horizon.

@@ -1,5 +1,6 @@
 /*
- * Works out a camera's view footprint on the floor. View angles come from matrix size and focal
+ * Works out a camera's view footprint on the floor, or on a horizontal plane raised above the
+ * floor by a given height in millimeters. View angles come from matrix size and focal
  * distance. The near and far edges of the control zone, with their distances and widths, come from
  * mounting height, tilt and those angles. The far edge is also capped by a control width derived
  * from resolution and detailing. Every public method recomputes what it needs from the camera;
@@ -115,40 +116,91 @@
             return GetNearestBorderDistance(camera, GetAlphaVerticalLowerAngleInDeg(camera));
         }
 
+        // The overloads below give the same borders on a horizontal plane planeHeightMm above the
+        // floor, for example at face height. The plane must lie below the camera.
+
+        // расчет дальней границы видимости на заданной высоте (зз контроля, в метрах)
+        public double GetFarthestBorderDistanceInM(IOpsSecurityCamera camera, double planeHeightMm) {
+            Guard.ThrowIf.Argument.IsNull(camera, nameof(camera));
+
+            return GetFarthestBorderDistance(camera, GetAlphaVerticalUpperAngleInDeg(camera), GetControlFarthestWidthInM(camera), GetAlphaHorizontalAngleInDeg(camera), planeHeightMm);
+        }
+
+        // расчет ширины ближней границы видимости на заданной высоте (зз контроля, в метрах)
+        public double GetNearestBorderWidthInM(IOpsSecurityCamera camera, double planeHeightMm) {
+            Guard.ThrowIf.Argument.IsNull(camera, nameof(camera));
+
+            return GetNearestBorderWidth(camera, GetAlphaVerticalLowerAngleInDeg(camera), GetAlphaHorizontalAngleInDeg(camera), planeHeightMm);
+        }
+
+        // расчет ширины дальней границы видимости на заданной высоте (зз контроля, в метрах)
+        public double GetFarthestBorderWidthInM(IOpsSecurityCamera camera, double planeHeightMm) {
+            Guard.ThrowIf.Argument.IsNull(camera, nameof(camera));
+
+            return GetFarthestBorderWidth(camera, GetAlphaVerticalUpperAngleInDeg(camera), GetAlphaHorizontalAngleInDeg(camera), GetControlFarthestWidthInM(camera), planeHeightMm);
+        }
+
+        // расчет ближней границы видимости на заданной высоте (зз контроля, в метрах)
+        public double GetNearestBorderDistanceInM(IOpsSecurityCamera camera, double planeHeightMm) {
+            Guard.ThrowIf.Argument.IsNull(camera, nameof(camera));
+
+            return GetNearestBorderDistance(camera, GetAlphaVerticalLowerAngleInDeg(camera), planeHeightMm);
+        }
+
+        // расчет высоты камеры над заданной плоскостью (в метрах)
+        private static double GetHeightAbovePlaneInM(IOpsSecurityCamera camera, double planeHeightMm) {
+            // 0 is the floor itself and takes any mounting height as it is.
+            if (planeHeightMm == 0) {
+                return camera.MountingHeightMm / MmInM;
+            }
+
+            // The negated range also rejects NaN.
+            if (!(planeHeightMm > 0 && planeHeightMm < camera.MountingHeightMm)) {
+                throw new ArgumentOutOfRangeException(nameof(planeHeightMm), planeHeightMm, "The plane must lie between the floor and the camera.");
+            }
+
+            // Example: a camera at 3000 mm is 1.5 m above a plane at 1500 mm.
+            return (camera.MountingHeightMm - planeHeightMm) / MmInM;
+        }
+
         // расчет ближней границы видимости (зз контроля, в метрах)
-        private double GetNearestBorderDistance(IOpsSecurityCamera camera, double alphaVerticalLowerAngle) {
-            // The near distance is height × tan(lower angle). Example: 3000 mm and 40° give 3 ×
-            // 0.839 = 2.52 m.
-            return Math.Round(Math.Abs(camera.MountingHeightMm / MmInM * TanDeg(alphaVerticalLowerAngle)), 2);
+        private double GetNearestBorderDistance(IOpsSecurityCamera camera, double alphaVerticalLowerAngle, double planeHeightMm = 0) {
+            // The near distance is height above the plane × tan(lower angle). Example: 3000 mm and
+            // 40° give 3 × 0.839 = 2.52 m on the floor.
+            return Math.Round(Math.Abs(GetHeightAbovePlaneInM(camera, planeHeightMm) * TanDeg(alphaVerticalLowerAngle)), 2);
         }
 
         // расчет дальней границы видимости (зз контроля, в метрах)
-        private double GetFarthestBorderDistance(IOpsSecurityCamera camera, double alphaVerticalUpperAngle, double controlFarthestWidth, double alphaHorizontalAngle) {
-            // Above 90° the upper ray points above the horizon and never meets the floor, so it
+        private double GetFarthestBorderDistance(IOpsSecurityCamera camera, double alphaVerticalUpperAngle, double controlFarthestWidth, double alphaHorizontalAngle, double planeHeightMm = 0) {
+            // Taken first, so a bad plane height is rejected for views above the horizon too.
+            var height = GetHeightAbovePlaneInM(camera, planeHeightMm);
+
+            // Above 90° the upper ray points above the horizon and never meets the plane, so it
             // sets no limit. Example: 3 m at 80° gives 3 × 5.671 = 17.01 m.
-            var globalBorder = alphaVerticalUpperAngle > 90 ? double.PositiveInfinity : camera.MountingHeightMm / MmInM * TanDeg(alphaVerticalUpperAngle);
+            var globalBorder = alphaVerticalUpperAngle > 90 ? double.PositiveInfinity : height * TanDeg(alphaVerticalUpperAngle);
 
             // локальная граница (шириной зз контроля)
             var localBorder = controlFarthestWidth / 2.0 * TanDeg(90 - (alphaHorizontalAngle / 2));
 
-            // The far distance is the nearer of the floor hit and the point where the horizontal
+            // The far distance is the nearer of the plane hit and the point where the horizontal
             // fan spans the control width. Example: a 7.68 m control width at 90° gives 3.84 m, so
             // min(17.01, 3.84) = 3.84. A zero control width makes the far distance 0.
             return Math.Round(Math.Min(globalBorder, localBorder), 2);
         }
 
         // расчет ширины ближней границы видимости (зз контроля, в метрах)
-        private double GetNearestBorderWidth(IOpsSecurityCamera camera, double alphaVerticalLowerAngle, double alphaHorizontalAngle) {
+        private double GetNearestBorderWidth(IOpsSecurityCamera camera, double alphaVerticalLowerAngle, double alphaHorizontalAngle, double planeHeightMm = 0) {
             // D is the slant length along the lower ray, so the width is the fan's chord at that
             // length. Example: 3 / cos 40° = 3.916 m; at 90° horizontal the width is 7.83 m.
-            var D = camera.MountingHeightMm / MmInM / CosDeg(alphaVerticalLowerAngle);
+            var D = GetHeightAbovePlaneInM(camera, planeHeightMm) / CosDeg(alphaVerticalLowerAngle);
 
             return Math.Round(2 * D * TanDeg(alphaHorizontalAngle / 2), 2);
         }
 
         // расчет ширины дальней границы видимости (зз контроля, в метрах)
-        private double GetFarthestBorderWidth(IOpsSecurityCamera camera, double alphaVerticalUpperAngle, double alphaHorizontalAngle, double controlFarthestWidth) {
-            var D = alphaVerticalUpperAngle > 90 ? double.PositiveInfinity : camera.MountingHeightMm / MmInM / CosDeg(alphaVerticalUpperAngle);
+        private double GetFarthestBorderWidth(IOpsSecurityCamera camera, double alphaVerticalUpperAngle, double alphaHorizontalAngle, double controlFarthestWidth, double planeHeightMm = 0) {
+            var height = GetHeightAbovePlaneInM(camera, planeHeightMm);
+            var D = alphaVerticalUpperAngle > 90 ? double.PositiveInfinity : height / CosDeg(alphaVerticalUpperAngle);
 
             // An infinite slant length above the horizon still gives a finite width, because the
             // control width caps it.
